When uploading a settings bucket fails, the user's change stays on the device and later saves skip it as already clean, so the server keeps stale preferences. A later save in the same session should send that bucket again, even if nothing further has changed.

SaveRemoteSettings decides whether to upload purely from IsBucketDirty. For a dirty bucket it first calls SaveDeviceSettings(true, bucket), and that updateDirty argument probably clears the dirty state before the request is even sent. If the post then fails, nothing remembers that the server missed the change. The next save finds a clean bucket and reports success at once, which is misleading as well as lossy.

I want a separate record of buckets whose upload is not confirmed, kept in the definition as a set of bucket names. A bucket goes in just before its payload is serialised and comes out only in the success callback or when a CompleteSync starts, so any failure leaves it there. Marking the settings dirty again on error would be the obvious alternative, but dirtiness also drives the device save, and a retry has nothing new to write locally. It could also change the metadata a second time, which I would have to check in the base class. So the device save runs only for a bucket that is really dirty, while the upload runs for dirty or unconfirmed ones.

Take a bucket "audio" with one change and a failing network. Today the first save posts and fails, and the second sees IsBucketDirty return false and reports true without a request. With the set, the second save finds "audio" unconfirmed, skips the device write, serialises the current values and posts again; once that succeeds, a third save does nothing. A bucket that is clean and confirmed still reports success at once.

The risk is a leftover entry crossing into another login, where it could push values that do not belong to that account. A CompleteSync consults the server anew, so I empty the set when one starts. Adding entries before the post rather than in the error callback also means a late error cannot put one back after that. The set lives in memory only, so a restart forgets it. A test should pin down fail then retry, success then no further post, no second device save on a retry, and the reset on CompleteSync.

@@ -52,16 +52,29 @@
     }
 
     /// <summary>
-    /// A clean bucket reports success at once. A dirty one is saved to the device, serialised and
-    /// uploaded, and the callback gets true or false from the upload result. The serialised hash is
-    /// kept so the error path can log the exact payload sent.
+    /// Buckets sent to the server without a confirmed success; the next save sends them again.
+    /// </summary>
+    readonly HashSet<string> pendingUploads = new HashSet<string>();
+
+    /// <summary>
+    /// A clean bucket with no unconfirmed upload reports success at once. A dirty one is saved to the
+    /// device first; then the bucket is serialised and uploaded, and the callback gets true or false
+    /// from the upload result. The serialised hash is kept so the error path can log the exact
+    /// payload sent.
     /// </summary>
     virtual protected void SaveRemoteSettings (string bucket, Action<bool> onFinished)
     {
-      if (IsBucketDirty(bucket))
+      var isDirty = IsBucketDirty(bucket);
+      if (isDirty || pendingUploads.Contains(bucket))
       {
         //Save device settings
-        SaveDeviceSettings(true, bucket);
+        if (isDirty)
+        {
+          SaveDeviceSettings(true, bucket);
+        }
+
+        // Stays pending until the server confirms, so a failed upload is retried by a later save.
+        pendingUploads.Add(bucket);
 
         var hash = Serialize(true, bucket);
 
@@ -71,6 +84,7 @@
           () => {
             var m = PSLog.L(CommonLogCategories.UserSettings);
             m.Invoke(PSLog.Format("Remote user settings {0} updated.", bucket));
+            pendingUploads.Remove(bucket);
             onFinished.SafeInvoke(true);
           },
           error => {
@@ -90,6 +104,12 @@
 
     protected override void StartSync(SyncSettingsState syncState, Action<SyncSettingsState, bool> onFinished)
     {
+      // A full sync consults the server anew, so retries left from an earlier login are dropped.
+      if (syncState == SyncSettingsState.CompleteSync)
+      {
+        pendingUploads.Clear();
+      }
+
       //Setup sync tracking
       var buckets = new HashSet<string>();
       // The HashSet collapses groups that share a bucket. For example, groups in buckets "a", "a"
